Decimal reads only work when the column holds an actual decimal. If a query returns an integer or floating-point column, the SqlDataReader version logs an error and returns 0, and the DataRow version throws. A wrong zero in an amount is easy to miss. Both should return the number the column holds. NULL should still give 0, and non-numeric columns such as text should be refused as they are now.

Both decimal readers end in a direct cast of the column's object value to decimal. Because that value is boxed, the cast is an unboxing, and unboxing succeeds only when the box contains exactly a decimal. A boxed int or double fails with InvalidCastException even though the number inside would fit. In the SqlDataReader version the surrounding catch passes that exception to CLogger.AddErrorLog and retVal stays at 0. The DataRow version has no catch, so the caller gets the exception.

The reader case worries me more, because 0 is also what a NULL column gives, so the caller cannot tell a real amount that failed to unbox from an absent one. Callers use these methods for ChangeAmt, ItemCost and ItemAmt, where a false zero is a plausible figure. Take a float column holding 12.5: today the reader version logs an error and returns 0, and with the change it returns 12.5. Take an int column holding 15 in a DataRow: today the cast throws, and afterwards the result is 15.

The simplest route would be Convert.ToDecimal on whatever arrives, but that is too generous. It would parse strings using the current culture, so the text "1,50" could become different amounts on different machines, and it would turn a bit column into 0 or 1. Those are wrong columns rather than numeric ones, and they should keep failing. So I switch on the type code, convert only the integer and floating-point types that SQL Server numeric columns arrive as, and leave everything else to the same cast as now. A true decimal takes that cast too, so its value and scale are untouched. One private helper serves both overloads, so they cannot drift apart on which types they accept.

NULL never reaches the helper: the reader version still compares with DBNull.Value first and the DataRow version still asks IsNull. A float too large for decimal makes the conversion throw OverflowException. The reader version logs that and returns 0 as it does for any failure, while the DataRow caller now sees OverflowException where it used to see InvalidCastException. Converting from double also rounds to about fifteen significant digits, and from single to about seven, which is ample for amounts and avoids binary noise in the result. The comment saying the cast needs a real decimal stops being true, and the summary at the top, which mentions only typed getters and casts, needs to mention conversion as well.

Tests are easiest on the DataRow overload, since a DataTable can be built in memory with columns of any type. They should pin down that int, long, short, byte, float and double columns give the matching decimal, that a decimal column comes back unchanged, that NULL gives 0, and that a string column holding "15" still throws InvalidCastException. The reader overload needs a real query, where selecting an int and a float literal would be enough.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read one named column from a SqlDataReader or a DataRow and turn SQL NULL
  * into a default: the zero DateTime, 0, 0m, an empty string or false. Each one finds the column by
- * name, checks for NULL, then calls the typed getter or casts. The DateTime, int and reader
+ * name, checks for NULL, then calls the typed getter, casts or, for the decimal versions,
+ * converts from another numeric type where needed. The DateTime, int and reader
  * decimal versions catch any exception, pass it to CLogger.AddErrorLog and return a fallback
  * value. The DataRow, string, boolean and tinyint versions let exceptions reach the caller.
  */
@@ -65,9 +66,10 @@
 
             try
             {
-                // The indexer returns DBNull.Value for NULL. The cast unboxes and needs a real
-                // decimal, so on a type mismatch the catch leaves retVal at 0.
-                retVal = (reader[sField] == DBNull.Value) ? 0 : (decimal)reader[sField];
+                // The indexer returns DBNull.Value for NULL. A value that is not numeric, or is
+                // too large for a decimal, throws, and the catch leaves retVal at 0.
+                object oValue = reader[sField];
+                retVal = (oValue == DBNull.Value) ? 0 : ToDecimal(oValue);
             }
             catch (Exception ex)
             {
@@ -82,9 +84,29 @@
             retVal = new decimal();
             if (!reader.IsNull(sField))
             {
-                retVal = (decimal)reader[sField];
+                retVal = ToDecimal(reader[sField]);
             }
             return retVal;
+        }
+        /// <summary>
+        /// Turns a non-NULL column value into a decimal. Integer and floating-point columns are
+        /// converted; any other type that is not a decimal throws InvalidCastException.
+        /// </summary>
+        private static decimal ToDecimal(object oValue)
+        {
+            switch (Type.GetTypeCode(oValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(oValue);
+                default:
+                    // Strings are not parsed here, as the result would depend on the culture.
+                    return (decimal)oValue;
+            }
         }
         public static string GetReaderString(SqlDataReader reader, string sField)
         {
